The part of the move visual that prepares a unit's path is harder to read than the work it does. The corner search visits the final tile only to reject it with a nested check. The charge split spells out the same tile-copying loop twice with differently written bounds, and whether the unit is charging is asked in two separate places. Please simplify this preparation so the shared boundary tile and the ranges are obvious at a glance. Playback must stay exactly as it is: same corners, same follow and charge paths, same movement data for charging and non-charging units.

The preparation has two stages. First it walks the path and records each tile where the step direction changes, keeping the index of the latest one in lastCornerIndex. Then, for a charging unit, it cuts the path at that index into a follow half and a charge half. Both stages give the right answer today. The trouble is that the rules are buried in loop mechanics, so anyone changing the charge behaviour has to work the bounds out again first.

The corner loop runs while i is below the path count, yet everything in its body sits under a check that i + 1 is also below the count. The last pass therefore never does anything. A corner needs an incoming and an outgoing step, and the last tile has no outgoing one, so this is really a property of the range and belongs in the loop condition. With i + 1 < Count as the condition, the nested check has no purpose and the body moves up one level.

The charge split has two loops that differ only in their range and their target collection. One ends at i < lastCornerIndex + 1, an inclusive end written as an exclusive one, while the other starts at lastCornerIndex. That both halves contain the corner tile is the essential point, and it is the easiest thing to break by dropping the + 1. I want one small helper, CopyTiles, that takes a first and a last index, both included. The two calls then run from 0 to lastCornerIndex and from lastCornerIndex to Count - 1, and the shared tile shows in the arguments.

I considered Skip and Take from LINQ, but they would yield a plain sequence that still has to be put into a TileModelCollection, and the counts would bring the + 1 back. A single loop filling both halves would need two conditions per tile and would hide the overlap again. A helper built on AddTile and the indexer, which the present loops already use, is the smallest step. It touches no instance state, so it can be static.

Take the path (0,0), (1,0), (2,0), (2,1), (2,2) for a charging unit. Today i goes from 1 to 4: at 2 the outgoing step (0,1) differs from the incoming (1,0), so (2,0) becomes the corner, and at 4 the nested check fails. The split copies indices 0 to 2 and 2 to 4. Under the new condition i goes from 1 to 3, finds the same corner at 2, and CopyTiles receives 0, 2 and then 2, 4. The halves have three tiles each, as before.

A straight charge along (0,0), (1,0), (2,0) has no corner, so lastCornerIndex stays 0. The follow half is only the start tile and the charge half is all three tiles, both now and afterwards. With a single tile neither form of the corner loop records anything, and both halves hold that one tile. An empty path still reaches for index 0 when the unit is charging, so I neither add nor hide a failure there.

The charging flag is read once to decide on the split and again when the movement data is filled in. Those two must agree, because a charging move without a charge path would make no sense. I read it into a local just before the split and use that for both. Nothing yields in between, so the value handed over is the same. A unit that is not charging still gets the result's own path collection, not a copy, and its charge path stays null.

The load and unload visuals also go through PlayMovePartCommandVisuals, and its signature and behaviour do not need to change for this. A test should pin down the data handed to the movement view: the bent path above, the straight path and a single tile, each with charging on and off. It should check the corner list, the tiles of both halves in order, and above all that the corner tile ends one half and starts the other.

@@ -122,18 +122,15 @@
             // (0,0),(1,0),(2,0),(2,1),(2,2): at i=2 the incoming step (1,0) differs from the
             // outgoing step (0,1), so corners holds (2,0) and lastCornerIndex is 2. The first and
             // last tiles are never corners, and a straight path leaves lastCornerIndex at 0.
-            for (var i = 1; i < commandResult.path.Count; i++) //first is init -> skip row
-            {
-                if (i + 1 < commandResult.path.Count)
+            for (var i = 1; i + 1 < commandResult.path.Count; i++) //first is init, last has no next step -> skip both
+            {
+                var vo = commandResult.path[i + 1].position - commandResult.path[i].position;
+                var vi = commandResult.path[i].position - commandResult.path[i - 1].position;
+
+                if (vo != vi)
                 {
-                    var vo = commandResult.path[i + 1].position - commandResult.path[i].position;
-                    var vi = commandResult.path[i].position - commandResult.path[i - 1].position;
-
-                    if (vo != vi)
-                    {
-                        corners.Add(commandResult.path[i]);
-                        lastCornerIndex = i;
-                    }
+                    corners.Add(commandResult.path[i]);
+                    lastCornerIndex = i;
                 }
             }
 
@@ -144,17 +141,11 @@
             // Charging splits the path at the last corner, and both halves contain that tile. In
             // the example, followPath is indices 0 to 2 and chargePath is indices 2 to 4. With no
             // corner, followPath holds only the start tile and chargePath holds the whole path.
-            if (commandResult.unit.charging)
-            {
-                path = new TileModelCollection();
-                cPath = new TileModelCollection();
-
-                for (var i = 0; i < lastCornerIndex + 1; i++)
-                    path.AddTile(commandResult.path[i]);
-
-
-                for (var i = lastCornerIndex; i < commandResult.path.Count; i++)
-                    cPath.AddTile(commandResult.path[i]);
+            bool charging = commandResult.unit.charging;
+            if (charging)
+            {
+                path = CopyTiles(commandResult.path, 0, lastCornerIndex);
+                cPath = CopyTiles(commandResult.path, lastCornerIndex, commandResult.path.Count - 1);
             }
             else
                 path = commandResult.path;
@@ -166,7 +157,7 @@
                 chargePath = cPath,
                 moveCamera = matchCameraService.followUnitMovements,
                 pathCorners = corners,
-                charging = commandResult.unit.charging
+                charging = charging
             };
 
             // Deploy results skip the path walk and move the unit from the first tile to the last
@@ -181,6 +172,16 @@
                 yield return StartCoroutine(
                     movement.MoveAlongPathCoroutine(movementData, true));
             }
+        }
+
+        // Copies the tiles from firstIndex to lastIndex, both included, into a new collection.
+        static TileModelCollection CopyTiles(TileModelCollection source, int firstIndex, int lastIndex)
+        {
+            TileModelCollection tiles = new TileModelCollection();
+            for (var i = firstIndex; i <= lastIndex; i++)
+                tiles.AddTile(source[i]);
+
+            return tiles;
         }
 
         IEnumerator RunDeployEffect(MoveOrActCommandResult commandResult, GameObject unitGo)
